The unlock banner always plays its Open animation to the end before the callback runs and the window closes. A player who has already read the text has no way to move on, and that gets tedious when several unlocks come up. Let the code that opens the banner choose to make it skippable, so that a tap ends the wait early and the callback and close follow as usual. A tap in the first half second should not count, so the banner is never missed by accident. Callers that do not ask for this must keep the full-length banner.

The banner's timing lives in the PlayAction coroutine. It waits a frame, reads the length of the current animator state into curTime, and then yields a single WaitForSeconds for that whole length. Only after that does it look at aniEndEvent and finish. Nothing in that wait looks at input, so the player sits through the animation however quickly they read it.

The cause is the shape of the wait rather than its length. WaitForSeconds cannot be interrupted by a condition, so a skippable banner needs a wait that wakes every frame, adds up the time passed and checks for a press. Everything after the wait can stay where it is. The callback check runs after a skip just as it does after a full play, so I don't need a second way of finishing, and whatever the caller does in its callback still happens.

I want this to be the caller's choice. The world map code opens this window and passes worldFog.showType and the fog's text to SetAnimatorTypeAndPlay, and it may be timing other things around the full animation. So the new choice is a trailing optional argument, canSkip, which defaults to false. Calls written for the current three parameters still compile, and with false the coroutine yields the same WaitForSeconds(curTime) as now. Making every banner skippable would be shorter, but it would change behaviour for callers that never asked for it.

I pass canSkip straight into PlayAction instead of keeping it in a field. The window already has one field that outlives a call: the comment on chapterId says other types hand the last stored value to the callback. A stored skip setting would invite the same surprise if the window object is reused, with one banner's choice leaking into the next. As a coroutine argument it belongs to exactly one playback.

The accidental tap is the case that needs the most care. The banner probably often appears just after the player has tapped something, and a quick second tap would close it before anyone reads it. Hence MinShowTime, set to 0.5f, below which a press is ignored. Ignored presses are not remembered either, because Input.GetMouseButtonDown is true only in the frame of the press. The player has to tap again once the half second is over. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both mouse and touch.

Take an Open state two seconds long. Today a press at 0.8 seconds does nothing and the callback check is reached after about 2 seconds. With canSkip true, the same press is seen in the frame where elapsed is about 0.8, which is past 0.5, so the wait ends there and the callback check follows. A press at 0.3 seconds is ignored and, with no further press, the loop runs until elapsed reaches 2. With canSkip left out, both presses are ignored, as they are now.

A state shorter than MinShowTime, say 0.4 seconds, needs no special handling: the loop ends once elapsed reaches the length, so the banner simply plays through. I count with Time.deltaTime because WaitForSeconds also follows scaled time, so a skippable banner nobody taps lasts as long as an ordinary one, give or take a frame. If the game is paused through the time scale, both kinds of wait stand still together.

A few comments have to move with the behaviour. The header says the callback comes after the Open animation ends, which is no longer the whole story, and the Chinese comment after the wait says the opening animation has finished playing. Both should mention the skip. One thing still to be checked by whoever turns this on is what lies under the banner: the press is read directly from Input, so a button underneath might react to the same tap if the window does not block raycasts.

A play mode test should pin down four things. Without the new argument, a press during the animation changes nothing. With it, a press before half a second is ignored, a press after that brings the callback forward and invokes it exactly once, and no press at all still ends at the full length. The callback should receive the same chapter id whether the banner was skipped or not, since chapterId is settled before the coroutine starts.

@@ -1,8 +1,8 @@
 /*
  * A window that plays an unlock banner and then closes itself. For the Dungeon type it shows the
  * newest chapter at the current challenge difficulty; any other type shows the localized showTips
- * text with an empty description. After the Open animation ends, the optional callback gets the
- * chapter id, then the window closes itself.
+ * text with an empty description. After the Open animation ends, or after a tap when the caller
+ * allows skipping, the optional callback gets the chapter id, then the window closes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
 
     private Animator ani;
     private System.Action<int> aniEndEvent;
+
+    /// <summary>
+    /// Seconds a skippable banner stays up before a tap counts, so that a tap meant for the
+    /// previous screen does not dismiss it unread.
+    /// </summary>
+    private const float MinShowTime = 0.5f;
 
     /// <summary>
     /// Set only on the Dungeon path, so other types pass the last stored value to the callback, 0
@@ -41,7 +47,14 @@
         // it later.
         aniEndEvent = null;
     }
-    public void SetAnimatorTypeAndPlay(WorldBuildType type,string showTips, System.Action<int> _event = null)
+    /// <summary>
+    /// Fills in the banner and plays it.
+    /// </summary>
+    /// <param name="type">Dungeon shows the newest chapter, any other type shows showTips</param>
+    /// <param name="showTips">language key of the title, not used for Dungeon</param>
+    /// <param name="_event">gets the chapter id when the banner ends or is skipped</param>
+    /// <param name="canSkip">true lets a tap end the banner before its animation does</param>
+    public void SetAnimatorTypeAndPlay(WorldBuildType type,string showTips, System.Action<int> _event = null, bool canSkip = false)
     {
         if (type == WorldBuildType.Dungeon)
         {
@@ -58,17 +71,40 @@
         }
 
         aniEndEvent = _event;
-        StartCoroutine(PlayAction());
+        StartCoroutine(PlayAction(canSkip));
     }
-    IEnumerator PlayAction()
+    /// <summary>
+    /// Waits for the given time, or until the first tap after MinShowTime.
+    /// </summary>
+    IEnumerator WaitForEndOrTap(float length)
+    {
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= MinShowTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+    IEnumerator PlayAction(bool canSkip)
     {
         ani.Play("Open");
         // Waits one frame so the animator has switched to Open before its state length is read;
         // reading it at once could return the previous state.
         yield return null;
         float curTime = ani.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(curTime);
-        //开场动画播放完，再播放下一个动画
+        if (canSkip)
+        {
+            yield return StartCoroutine(WaitForEndOrTap(curTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(curTime);
+        }
+        //开场动画播放完（或被点击跳过），再播放下一个动画
         CatDebugger.Log("StageUnlockShowWin" + chapterId);
         if (aniEndEvent != null) {
             CatDebugger.Log("aniEndEvent" + chapterId);
